The ZipUtils test only decompresses one 12-byte string, and only in the gzip-around-zlib order. Nothing checks payloads large enough to span more than a small read buffer, or that each helper handles its own format when used alone. I want the decompression tests to cover larger, poorly compressible payloads and each layer on its own, so a chunking bug in either helper gets caught.

Today ZipLayers encodes "layered data" with ZLibStream into one MemoryStream, then wraps that in a GZipStream in a second MemoryStream. It asserts that ZipUtils.Decompress(ZipUtils.DecompressFast(...)) gives back the original bytes. That is a useful end-to-end check, but the input is tiny and very regular. Any decompressor that reads in chunks finishes in a single read, so a helper that loses the tail after its first buffer, or stops on a short read, still passes. The test also only reaches each helper through the other. If DecompressFast stopped returning gzip content unchanged, or Decompress only worked on what DecompressFast happened to return, the failure would point at the pair rather than at the broken helper.

I want a second test parameterised by size. Random bytes from a seeded System.Random barely compress, so a 200000-byte payload gives compressed buffers of about that size. That is well beyond any likely fixed buffer. 4096 sits on a common buffer boundary and 1 covers the smallest non-empty case. Seeding with the size keeps every run identical. I name System.Random explicitly because the file imports both System and UnityEngine, and a bare Random would be ambiguous, just as the existing Capture helper writes System.Action. I leave out an empty payload: nothing in the test pins down what the helpers do with zero bytes, and I would be guessing.

Building each stream takes three lines of MemoryStream, using and ToArray, and the new test needs three of them. So I factor that into a small Pack helper that takes the wrapping stream as a System.Func<Stream, Stream>. ZipLayers switches to Pack too, so both tests build streams the same way. Its payload, its single assertion and its comment stay as they are, so no existing check gets weaker. The `true` leaveOpen argument keeps the MemoryStream open: disposing the compression stream flushes the trailer, and MemoryStream.ToArray would work afterwards either way, because it still works on a closed MemoryStream.

For the size 200000 case, the new test checks three things. Decompress on the bare zlib bytes must return all 200000 bytes. DecompressFast on gzip of the raw data must also return all 200000 bytes. The layered form, gzip around zlib, must come back intact too. Under the present tests none of these sizes is exercised, so a helper that returned only its first 4096 or 8192 bytes would go unnoticed. With the new cases such a helper fails with an assertion showing the length mismatch.

Nothing outside the tests changes. No helper in the program is touched, the file's header comment still describes the coverage correctly, and the static state the other tests restore is not involved.

@@ -174,16 +174,43 @@
 		Assert.Equal(("5", "1.5", 2f, "keep"), (p.name, p.oldest_version, p.config_time, p.res_url));
 	}
 
+	/// <summary>
+	/// Writes data through the stream that wrap puts around a buffer, and returns the buffer.
+	/// </summary>
+	static byte[] Pack(byte[] data, System.Func<Stream, Stream> wrap)
+	{
+		var m = new MemoryStream();
+		using (var s = wrap(m)) s.Write(data);
+		return m.ToArray();
+	}
+
 	[Fact]
 	public void ZipLayers()
 	{
 		var data = Encoding.UTF8.GetBytes("layered data");
-		MemoryStream z = new MemoryStream(), g = new MemoryStream();
-		using (var s = new ZLibStream(z, CompressionLevel.Optimal, true)) s.Write(data);
-		using (var s = new GZipStream(g, CompressionLevel.Optimal, true)) s.Write(z.ToArray());
+		var z = Pack(data, m => new ZLibStream(m, CompressionLevel.Optimal, true));
+		var g = Pack(z, m => new GZipStream(m, CompressionLevel.Optimal, true));
 		// The data is gzip wrapped around zlib. DecompressFast removes the gzip layer and
 		// Decompress removes the zlib layer.
-		Assert.Equal(data, ZipUtils.Decompress(ZipUtils.DecompressFast(g.ToArray())));
+		Assert.Equal(data, ZipUtils.Decompress(ZipUtils.DecompressFast(g)));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4096)]
+	[InlineData(200000)]
+	public void ZipLargePayloads(int size)
+	{
+		// Random bytes barely compress, so the larger sizes give compressed buffers bigger than
+		// any small fixed read buffer. Seeding with size keeps each payload the same on every run.
+		var data = new byte[size];
+		new System.Random(size).NextBytes(data);
+		var z = Pack(data, m => new ZLibStream(m, CompressionLevel.Optimal, true));
+		var g = Pack(data, m => new GZipStream(m, CompressionLevel.Optimal, true));
+		// Each layer also decompresses on its own, not only in the gzip-over-zlib order.
+		Assert.Equal(data, ZipUtils.Decompress(z));
+		Assert.Equal(data, ZipUtils.DecompressFast(g));
+		Assert.Equal(data, ZipUtils.Decompress(ZipUtils.DecompressFast(Pack(z, m => new GZipStream(m, CompressionLevel.Optimal, true)))));
 	}
 
 	[Fact]
